The manager holds ordinary, preferred and total share quantities before and after approval, but treats them as unrelated numbers. A total that disagrees with its two parts goes unnoticed here, and nobody can ask the manager what the split, grouping or bonus did to the share count.

I want it to fill either side from its two parts with a matching total, report the calculated total and any mismatch per side, and give the change per share type, per class row and overall, plus the overall proportion. Existing calls must keep storing and returning exactly what they do today.

The need shows in the comment on AtribuirQuantidadeTotalAcaoAntesAprovacao: the total is set separately from the ordinary and preferred quantities, and nothing here derives it from them. Each side of the event is therefore three independent decimals. The relation between them, total equals ordinary plus preferred, is not expressed by the manager, so any caller who cares about it has to rebuild the arithmetic.

The second half of the gap is the comparison between the sides. A split, a grouping and a bonus are all defined by how the after-approval count relates to the before-approval count. The class has parallel Antes and Depois getters for every quantity, but none that relates the two. A caller who wants to know that an event doubles the shares must fetch both figures and divide, remembering the case where the first is zero.

Take a before-approval side with 1000 ordinary shares, 500 preferred and a typed total of 1600. Today the manager accepts the three values through three setters and offers three getters to read them, so the 1600 probably comes back as typed with no hint that it is wrong. With the new members, CalcularQuantidadeTotalAcaoAntesAprovacao gives 1500, CalcularDiferencaQuantidadeTotalAcaoAntesAprovacao gives 100, and QuantidadesTotaisConferem gives false.

Now let the after-approval side hold 2000, 1000 and 3000. The ordinary variation is 1000 and the preferred variation is 500, while the total variation is 3000 minus 1600, which is 1400, and the proportion is 1.875. Those last two look odd precisely because the typed total is off. With the before total corrected to 1500 they become 1500 and 2, which is the two-for-one split the user means.

That example settles a design question: whether the overall variation and proportion should use the stored totals or the calculated ones. I use the stored ones, because they are the figures the event declares. Silently swapping in the calculated total would hide the very mismatch the difference members exist to report. The comments say so, and the species variations add up to the overall one whenever both sides reconcile.

The tempting alternative is to make AtribuirQuantidadeTotalAcaoAntesAprovacao itself reject or correct a total that does not add up. I decide against it. The form passes the ordinary, preferred and total quantities as separate calls, so a check inside one setter would depend on the order in which they arrive, and it would change what a currently valid call does. Hooking the check into Salvar or VerificarErros has the same drawback: it would introduce a new failure where there is none now. Members that only report leave that decision to the caller.

For callers that do want a total that is always right, AtribuirQuantidadesAntesAprovacao and AtribuirQuantidadesDepoisAprovacao take the two parts and store the sum as the total. They keep the validarComLista flag because the preferred setter needs it, and choosing a value on the caller's behalf would hide a decision. The sum is computed before anything is stored, and the three values then go in as ordinary, preferred, total. If the business object rejects one of them with an exception, the ones already stored remain; the comment states this rather than implying an all-or-nothing write.

Each new member opens one GerenciadorBD and talks to the business object inside it. I could compose them from the public getters of the manager, which would be shorter, but each of those opens a scope of its own, and a calculation would then nest several. I do not want to depend on how nested scopes behave, so I read the business object directly and accept a little repetition. That also matches the way the Antes and Depois members are already written out in pairs.

The proportion needs care when the before total is zero, because decimal division by zero throws DivideByZeroException. A zero there is an ordinary situation, for instance while a form is half filled. Returning 0 would read as the shares vanishing and returning 1 as nothing changing, so the member returns a nullable decimal and gives null. For a grouping from 1500 to 150 it gives 0.1, and the overall variation is -1350; negative results are expected and are not clamped.

The class row comparison has its own trap. The before and after rows each carry a preferred class code, and nothing forces both current rows to describe the same class. Subtracting a quantity of one class from that of another gives a number with no meaning. So CalcularVariacaoQuantidadeAcaoPorClasse compares the two codes first and returns null when they differ. With code 1 on both sides and quantities 200 and 400 it gives 200; with codes 1 and 2 it gives null. It speaks only about the current rows. It does not go through the lists, which would rest on the row entities rather than on the quantities the manager already exposes.

QuantidadesTotaisConferem covers both sides in one answer, since a caller about to save most likely wants a single yes or no and can then ask for the two differences to learn which side is off and by how much. The comparison is exact. These are decimals, so the sum of typed values carries no binary rounding noise, and a tolerance would only blur a real mismatch. It sits next to the preferred share checks, and unlike those it gives its outcome back as a value.

Two comments have to move with the behaviour. The sentence saying that nothing derives the total stops being true, so it now says that this particular setter stores the total as given and points to the member that derives it. The file header describes most members as plain forwarding, so it gains a few lines naming the members that calculate and stating that they change nothing.

The new members belong to the manager class and not to IDesdobramentoGrupamentoBonificacaoNegocios, because that interface is probably implemented by the business object as well and widening it would oblige that class to follow. The form creates the manager by its concrete name, so the members should be reachable from there; whether its field is declared with the class or the interface still has to be checked when the form starts using them. None of the existing signatures or bodies needs to change.

A test should pin the reconciled and unreconciled cases above, with the sign of the difference: stored minus calculated, so 1600 against 1500 is 100 and 1400 against 1500 is -100. It should also cover a mismatch on only the after side, the null proportion for a zero before total, the null class variation for differing codes, and that filling a side with 1000 and 500 leaves 1500 readable as its total. Last, it should confirm that calling the calculating members leaves all six stored quantities as they were.

@@ -8,6 +8,10 @@
  * work on whatever that instance has accumulated. The row-selection, item inclusion and exclusion,
  * and list retrieval members near the end call the business object directly, with no GerenciadorBD
  * scope.
+ * The Calcular... members and QuantidadesTotaisConferem go beyond plain forwarding. They relate
+ * the share quantities already stored to one another: the total of a side to its ordinary and
+ * preferred parts, and the after-approval side to the before-approval side. They only read, so
+ * calling them never changes what Salvar or VerificarErros work on.
  */
 using System;
 using System.Collections.Generic;
@@ -277,8 +281,9 @@
         }
 
         /// <summary>
-        /// The total is set separately from the ordinary and preferred quantities. Nothing here
-        /// derives it from them.
+        /// The total is stored exactly as given, even when it differs from the sum of the ordinary
+        /// and preferred quantities. AtribuirQuantidadesAntesAprovacao derives it from them, and
+        /// CalcularDiferencaQuantidadeTotalAcaoAntesAprovacao reports a mismatch.
         /// </summary>
         public void AtribuirQuantidadeTotalAcaoAntesAprovacao(decimal quantidadeTotalAcaoAntesAprovacao)
         {
@@ -288,11 +293,44 @@
             }
         }
 
+        /// <summary>
+        /// This fills the whole before-approval side from its two parts and stores their sum as the
+        /// total. The values are stored in the order ordinary, preferred, total. If the business
+        /// object rejects one of them with an exception, those already stored remain.
+        /// </summary>
+        public void AtribuirQuantidadesAntesAprovacao(decimal quantidadeAcaoOrdinaria, decimal quantidadeAcaoPreferencial, bool validarComLista)
+        {
+            decimal quantidadeTotalAcao = quantidadeAcaoOrdinaria + quantidadeAcaoPreferencial;
+
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                this._desdobramentoGrupamentoBonificacaoNegocios.AtribuirQuantidadeAcaoOrdinariaAntesAprovacao(quantidadeAcaoOrdinaria);
+                this._desdobramentoGrupamentoBonificacaoNegocios.AtribuirQuantidadeAcaoPreferencialAntesAprovacao(quantidadeAcaoPreferencial, validarComLista);
+                this._desdobramentoGrupamentoBonificacaoNegocios.AtribuirQuantidadeTotalAcaoAntesAprovacao(quantidadeTotalAcao);
+            }
+        }
+
         public void AtribuirQuantidadeTotalAcaoDepoisAprovacao(decimal quantidadeTotalAcaoDepoisAprovacao)
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
             {
                 this._desdobramentoGrupamentoBonificacaoNegocios.AtribuirQuantidadeTotalAcaoDepoisAprovacao(quantidadeTotalAcaoDepoisAprovacao);
+            }
+        }
+
+        /// <summary>
+        /// This is the after-approval counterpart of AtribuirQuantidadesAntesAprovacao, with the
+        /// same order of storage and the same validarComLista handling.
+        /// </summary>
+        public void AtribuirQuantidadesDepoisAprovacao(decimal quantidadeAcaoOrdinaria, decimal quantidadeAcaoPreferencial, bool validarComLista)
+        {
+            decimal quantidadeTotalAcao = quantidadeAcaoOrdinaria + quantidadeAcaoPreferencial;
+
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                this._desdobramentoGrupamentoBonificacaoNegocios.AtribuirQuantidadeAcaoOrdinariaDepoisAprovacao(quantidadeAcaoOrdinaria);
+                this._desdobramentoGrupamentoBonificacaoNegocios.AtribuirQuantidadeAcaoPreferencialDepoisAprovacao(quantidadeAcaoPreferencial, validarComLista);
+                this._desdobramentoGrupamentoBonificacaoNegocios.AtribuirQuantidadeTotalAcaoDepoisAprovacao(quantidadeTotalAcao);
             }
         }
 
@@ -453,6 +491,27 @@
             }
         }
 
+        /// <summary>
+        /// This returns true only when the stored total equals ordinary plus preferred on both the
+        /// before-approval and the after-approval side. The comparison is exact. The two
+        /// CalcularDiferenca... members tell which side is off and by how much.
+        /// </summary>
+        public bool QuantidadesTotaisConferem()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                decimal quantidadeCalculadaAntes =
+                    this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoOrdinariaAntesAprovacao()
+                    + this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPreferencialAntesAprovacao();
+                decimal quantidadeCalculadaDepois =
+                    this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoOrdinariaDepoisAprovacao()
+                    + this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPreferencialDepoisAprovacao();
+
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoAntesAprovacao() == quantidadeCalculadaAntes
+                    && this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoDepoisAprovacao() == quantidadeCalculadaDepois;
+            }
+        }
+
         public int RetornarNumeroIdentificacaoEventoSocietario()
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
@@ -493,6 +552,19 @@
             }
         }
 
+        /// <summary>
+        /// The CalcularVariacao... members return the after-approval quantity minus the
+        /// before-approval one. A grouping therefore gives a negative value.
+        /// </summary>
+        public decimal CalcularVariacaoQuantidadeAcaoOrdinaria()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoOrdinariaDepoisAprovacao()
+                    - this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoOrdinariaAntesAprovacao();
+            }
+        }
+
         public decimal RetornarQuantidadeAcaoPorClasseAntesAprovacao()
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
@@ -509,6 +581,28 @@
             }
         }
 
+        /// <summary>
+        /// This compares the current before-approval and after-approval class rows, not the lists.
+        /// It returns null when the two rows carry different preferred class codes, because the
+        /// difference between two distinct classes has no meaning.
+        /// </summary>
+        public decimal? CalcularVariacaoQuantidadeAcaoPorClasse()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                int codigoClasseAntes = this._desdobramentoGrupamentoBonificacaoNegocios.RetornarCodigoClasseAcaoPreferencialAntesAprovacao();
+                int codigoClasseDepois = this._desdobramentoGrupamentoBonificacaoNegocios.RetornarCodigoClasseAcaoPreferencialDepoisAprovacao();
+
+                if (codigoClasseAntes != codigoClasseDepois)
+                {
+                    return null;
+                }
+
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPorClasseDepoisAprovacao()
+                    - this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPorClasseAntesAprovacao();
+            }
+        }
+
         public decimal RetornarQuantidadeAcaoPreferencialAntesAprovacao()
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
@@ -525,6 +619,18 @@
             }
         }
 
+        /// <summary>
+        /// This is the preferred share counterpart of CalcularVariacaoQuantidadeAcaoOrdinaria.
+        /// </summary>
+        public decimal CalcularVariacaoQuantidadeAcaoPreferencial()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPreferencialDepoisAprovacao()
+                    - this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPreferencialAntesAprovacao();
+            }
+        }
+
         public decimal RetornarQuantidadeTotalAcaoAntesAprovacao()
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
@@ -533,11 +639,102 @@
             }
         }
 
+        /// <summary>
+        /// This returns ordinary plus preferred for the before-approval side. The stored total is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal CalcularQuantidadeTotalAcaoAntesAprovacao()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoOrdinariaAntesAprovacao()
+                    + this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPreferencialAntesAprovacao();
+            }
+        }
+
+        /// <summary>
+        /// This returns the stored total minus the calculated one. Zero means the side reconciles,
+        /// and a positive value means the stored total is too high.
+        /// </summary>
+        public decimal CalcularDiferencaQuantidadeTotalAcaoAntesAprovacao()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                decimal quantidadeCalculada =
+                    this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoOrdinariaAntesAprovacao()
+                    + this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPreferencialAntesAprovacao();
+
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoAntesAprovacao() - quantidadeCalculada;
+            }
+        }
+
         public decimal RetornarQuantidadeTotalAcaoDepoisAprovacao()
         {
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
             {
                 return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoDepoisAprovacao();
+            }
+        }
+
+        /// <summary>
+        /// This returns ordinary plus preferred for the after-approval side. The stored total is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal CalcularQuantidadeTotalAcaoDepoisAprovacao()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoOrdinariaDepoisAprovacao()
+                    + this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPreferencialDepoisAprovacao();
+            }
+        }
+
+        /// <summary>
+        /// This returns the stored total minus the calculated one, with the same meaning of the
+        /// sign as on the before-approval side.
+        /// </summary>
+        public decimal CalcularDiferencaQuantidadeTotalAcaoDepoisAprovacao()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                decimal quantidadeCalculada =
+                    this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoOrdinariaDepoisAprovacao()
+                    + this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeAcaoPreferencialDepoisAprovacao();
+
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoDepoisAprovacao() - quantidadeCalculada;
+            }
+        }
+
+        /// <summary>
+        /// This uses the stored totals. It equals the sum of the ordinary and preferred variations
+        /// whenever QuantidadesTotaisConferem returns true.
+        /// </summary>
+        public decimal CalcularVariacaoQuantidadeTotalAcao()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoDepoisAprovacao()
+                    - this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoAntesAprovacao();
+            }
+        }
+
+        /// <summary>
+        /// This returns the stored after-approval total divided by the before-approval one: 2 for a
+        /// two-for-one split, 0.1 for a ten-to-one grouping. It returns null when the
+        /// before-approval total is zero, since no proportion exists then.
+        /// </summary>
+        public decimal? CalcularProporcaoQuantidadeTotalAcao()
+        {
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                decimal quantidadeTotalAntes = this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoAntesAprovacao();
+
+                if (quantidadeTotalAntes == 0)
+                {
+                    return null;
+                }
+
+                return this._desdobramentoGrupamentoBonificacaoNegocios.RetornarQuantidadeTotalAcaoDepoisAprovacao() / quantidadeTotalAntes;
             }
         }
 
